The splash bar does not respect progress reported by startup code: it jumps to the value, then keeps filling to 100 by itself, so a stalled step still looks finished. Once progress is reported, the bar should glide up to that value and wait there, never moving backwards, with values outside 0 to 100 limited to that range. Without reports it should fill as today.

ProgressTick adds 0.8 to _progress on every 30 ms tick and caps it at 100, whatever has been reported. SetProgress writes its argument into the same _progress field and sizes the bar from it, and its own comment admits that the timer keeps adding afterwards. A reported value is therefore only a new starting point for the cosmetic fill. If startup code reports 40 and then spends a long time on one step, the bar is full about 2.25 seconds later. The report also lands as a jump, and a report lower than the cosmetic position pulls the bar back.

What is missing is a distinction between where the bar is and where startup says it should be. I keep _progress as the drawn position and hold the last report separately as a nullable value, so null means nobody has reported and the self-running fill applies unchanged, 0.8 per tick up to 100. Once there is a report, the tick treats it as the limit. Stopping the timer inside SetProgress would also end the creep, but then every report would still jump and there would be nothing left to move the bar smoothly. Letting the existing tick do the movement avoids a second animation competing for progressFill.Width.

For the glide I take 15 percent of the remaining gap per tick, but never less than 0.8, so a large gap closes quickly and the bar still arrives exactly instead of approaching forever. With the bar at 24 and a report of 40, the present code draws 40 at once, then 40.8 on the next tick, and goes on to 100. With the change the next tick draws 26.4, the one after 28.44, and the bar settles at 40. With the bar at 60 and a report of 30, today it drops to 30 and climbs again; afterwards it stays at 60 until a higher report, say 75, moves it to 62.25 on the next tick.

The case that needs care is a report arriving when the timer is no longer running. The closing sequence probably stops the timer and then asks for 100, and a value that only waits for the next tick would never be drawn. So SetProgress still sets the width directly when the timer is not enabled. Limiting the value to 0 through 100 belongs here too, because the report now serves as the upper bound in the tick and 150 would otherwise carry the bar past its track. One limitation remains: if the first report comes after the cosmetic fill has already reached 100, the bar simply stays full, which follows from never moving backwards.

App startup constructs the splash with no arguments, and neither the constructor nor the signature of SetProgress changes. A test should pin down that the bar holds at 40 after a report of 40 however many ticks pass, that a lower report does not shrink it, that 150 ends at full width, that a report with the timer stopped is drawn immediately, and that the unreported fill still advances 0.8 per tick.

@@ -50,10 +50,18 @@
 
         private void ProgressTick(object? sender, EventArgs e)
         {
-            // At 0.8 per 30 ms tick the bar reaches 100 after 125 ticks, about 3.75 seconds, and
-            // then holds there.
-            _progress += 0.8;
-            if (_progress > 100) _progress = 100;
+            // Until startup code reports progress, the bar adds 0.8 per 30 ms tick, reaches 100
+            // after 125 ticks, about 3.75 seconds, and then holds there. After a report it holds
+            // at the reported value instead, and it never moves backwards.
+            double limit = _reportedProgress ?? 100;
+            if (_progress < limit)
+            {
+                // A reported value far ahead is approached in larger steps that shrink with the gap.
+                double step = _reportedProgress.HasValue
+                    ? Math.Max(0.8, (limit - _progress) * 0.15)
+                    : 0.8;
+                _progress = Math.Min(_progress + step, limit);
+            }
             
             // Before layout ActualWidth is 0, so the 440 width declared in XAML is used instead.
             double fullWidth = pnlProgress.ActualWidth > 0 ? pnlProgress.ActualWidth : 440;
@@ -77,12 +85,24 @@
             Dispatcher.Invoke(() => txtLoadStatus.Text = status);
         }
 
+        /// <summary>
+        /// Last value given to SetProgress, limited to 0 through 100; it stays null until startup
+        /// code reports one, and the timer fills the bar by itself until then.
+        /// </summary>
+        private double? _reportedProgress;
+
         public void SetProgress(double pct)
         {
             Dispatcher.Invoke(() =>
             {
-                // The timer keeps adding to this value for as long as it runs.
-                _progress = pct;
+                double reported = Math.Clamp(pct, 0, 100);
+                _reportedProgress = reported;
+
+                // While the timer runs, ProgressTick moves the bar up to the reported value.
+                if (_progressTimer.IsEnabled) return;
+
+                // With the timer stopped no tick will follow, so the value is shown at once.
+                _progress = reported;
                 double fullWidth = pnlProgress.ActualWidth > 0 ? pnlProgress.ActualWidth : 440;
                 progressFill.Width = fullWidth * (_progress / 100.0);
             });
